The three-second sound throttle for push notifications is one timer for the whole app. An audible notification therefore mutes every push in the next three seconds, including unrelated ones: a busy conversation can swallow the sound of something the user would want to hear. Notification helpers should be able to decide which pushes throttle each other, so that a burst of one kind stays quiet without silencing another. Helpers that express no preference must behave exactly as they do today, with a single throttle shared by all pushes and the same three-second period.

The throttle state today is a single static `DateTime`, `_prevNotificationTime`. `NotificationPeriodExceeded` takes no argument and compares that one value with the current time minus `NotificationPeriod`, which is 3000 milliseconds. When it returns false, the channel is replaced with "notificationSilentChannel". When a notification is audible, `BuildNotification` writes the current time back to the same field. Nothing in that path looks at what the push is about, so any audible notification mutes whatever comes next.

Take two unrelated pushes. The first is audible at 12:00:00, the second arrives at 12:00:02. The check computes 11:59:59 and asks whether that is later than 12:00:00. It is not, so the second push goes to the silent channel. That is right if both belong to the same chatty conversation. It is wrong if the second is the only one of its kind, because its sound is lost for a reason that has nothing to do with it.

The missing piece is a notion of which pushes belong to the same burst. Subclasses already answer questions about a push, such as its channel, id and group name, so a virtual method taking the push fits the class. I add `GetThrottleKey`, which returns a string, and keep the last audible time per key. The base implementation returns one constant, so a helper that does not override it still shares a single timer with every other such helper. The state stays static for that reason: per-instance state would split the throttle between helper objects, which would be a change in behaviour nobody asked for.

I considered keying on the existing group name or on the channel instead of adding a new method. Both would alter what current subclasses do: a helper that already returns distinct groups would suddenly ring more often without opting in. Grouping in the status bar and throttling sound are also separate decisions. A subclass that wants them aligned can simply return its group name as the key.

With an override that gives the two pushes keys "a" and "b", the example changes. At 12:00:00 "a" is audible and its time is stored. At 12:00:02 the lookup for "b" finds nothing, so the push keeps its own channel and 12:00:02 is stored for "b". Another "a" at 12:00:02.5 compares 11:59:59.5 with 12:00:00 and is silent. At 12:00:04 an "a" compares 12:00:01 with 12:00:00 and is audible again. Without an override, the 12:00:02 push finds the 12:00:00 entry under the shared key and stays silent, as it does now.

The comparison itself keeps its strict greater-than, so a push exactly three seconds after an audible one is still silent. The `DateTime.MinValue` start disappears, because a key with no recorded time now counts as audible. For the default key that gives the same first notification as before. Silent notifications still record nothing, so a steady stream cannot extend its own silence: the gap is always measured from the last audible one.

A table brings two concerns that a single field did not have. The first is concurrency: pushes are probably delivered off the main thread, and a `Dictionary` must not be read and written at the same time, so every access goes through one lock. Checking and recording remain two separate steps, as they are now, which means two pushes handled at the same instant could both sound. I leave that alone, since closing the gap would mean claiming the time before the notification is built.

The second concern is growth. If a subclass uses something like a conversation identifier as the key, the table would gain an entry for every conversation for as long as the process lives. When an audible time is recorded, I therefore drop the entries whose period has already passed. Removing them cannot change an answer while the clock moves forward, because an expired entry and a missing one both mean audible. In the example, recording "a" at 12:00:04 keeps "b", since 12:00:01 is not later than 12:00:02.

A dictionary also rejects a null key with an exception, and an override that forwards some optional push field could easily return null. Losing a notification over that would be a poor trade, so null falls back to the default key in both the check and the recording. The key is asked for twice per audible push, once before the channel is chosen and once when the audible time is stored, so an override should return the same value for the same push.

Tests should pin down that two pushes two seconds apart under the default key give one audible and one silent notification, that distinct keys leave both audible, that a repeated key is silent within the period and audible after it, and that a null key behaves like the default. The header comment and the comments beside the check and the recording speak of one shared time, so they need to describe the keyed version.

@@ -1,10 +1,11 @@
 /*
  * Builds and posts Android status-bar notifications for pushes. Subclasses supply the channel,
- * icon, tap intent and ringtone, and may supply an id, avatar and group summary. NotifyIfNeeded
- * switches to a silent channel when the last audible notification was under three seconds ago,
- * then posts the optional summary and the item. BuildNotification records each audible
- * notification's time in a static field shared by all instances, and that field drives the
- * throttle. Static helpers cancel all notifications, or only those whose group key ends with given
+ * icon, tap intent and ringtone, and may supply an id, avatar, group summary and throttle key.
+ * NotifyIfNeeded switches to a silent channel when the last audible notification with the same
+ * throttle key was under three seconds ago, then posts the optional summary and the item.
+ * BuildNotification records each audible notification's time under its key in a static table
+ * shared by all instances, and that table drives the throttle. By default all pushes share one
+ * key. Static helpers cancel all notifications, or only those whose group key ends with given
  * names.
  */
 using System;
@@ -44,7 +45,13 @@
         protected abstract Intent GetNotificationIntent(Context context);
 
         private const string GroupName = "group";
-        private static DateTime _prevNotificationTime = DateTime.MinValue;
+        private const string DefaultThrottleKey = "default";
+
+        // Time of the last audible notification for each throttle key. Pushes may be handled on
+        // different threads, so every access takes the lock.
+        private static readonly object ThrottleLock = new object();
+        private static readonly Dictionary<string, DateTime> PrevNotificationTimes =
+            new Dictionary<string, DateTime>();
 
         private static readonly TimeSpan NotificationPeriod = TimeSpan.FromMilliseconds(3000);
 
@@ -77,7 +84,7 @@
 
                 // This literal must match the one BuildNotification checks. That match is what
                 // skips sound and leaves the throttle timestamp unchanged.
-                if (!NotificationPeriodExceeded())
+                if (!NotificationPeriodExceeded(GetThrottleKey(data)))
                     channel = "notificationSilentChannel";
 
                 var id = GetId(data);
@@ -132,13 +139,46 @@
             return "defaultTag".GetHashCode();
         }
 
-        private static bool NotificationPeriodExceeded()
+        /// <summary>
+        /// Names the throttle the push counts against. An audible notification silences only later
+        /// ones with the same key. Null means the default key, which all pushes share unless a
+        /// subclass overrides this. The result must be the same each time for the same push.
+        /// </summary>
+        protected virtual string GetThrottleKey(AndroidPushNotification e)
+        {
+            return DefaultThrottleKey;
+        }
+
+        private static bool NotificationPeriodExceeded(string throttleKey)
         {
             // True once more than NotificationPeriod has passed since the last audible
-            // notification. With the last one at t, a new one at t+2 s compares t-1 s > t, which
-            // is false, so it is silent. At t+4 s the comparison is true. The MinValue start makes
-            // the first notification audible.
-            return DateTime.Now.Subtract(NotificationPeriod) > _prevNotificationTime;
+            // notification with this key. With the last one at t, a new one at t+2 s compares
+            // t-1 s > t, which is false, so it is silent. At t+4 s the comparison is true. A key
+            // with no recorded time is audible.
+            lock (ThrottleLock)
+            {
+                return !PrevNotificationTimes.TryGetValue(throttleKey ?? DefaultThrottleKey, out var prevTime)
+                    || DateTime.Now.Subtract(NotificationPeriod) > prevTime;
+            }
+        }
+
+        private static void RecordAudibleNotification(string throttleKey)
+        {
+            lock (ThrottleLock)
+            {
+                var now = DateTime.Now;
+
+                // Times that no longer silence anything are dropped, so the table stays small
+                // even when a subclass uses many different keys.
+                var expiredKeys = PrevNotificationTimes
+                    .Where(x => now.Subtract(NotificationPeriod) > x.Value)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var key in expiredKeys)
+                    PrevNotificationTimes.Remove(key);
+
+                PrevNotificationTimes[throttleKey ?? DefaultThrottleKey] = now;
+            }
         }
 
         protected virtual Notification BuildNotificationGroup(Context context, AndroidPushNotification e, string channel, int icon, string group, int id)
@@ -193,8 +233,8 @@
                         .SetSound(GetRingtoneUri(channel));
 
                 // Only audible notifications reset the throttle. Pushes arriving within three
-                // seconds of an audible one all stay silent until the gap passes.
-                _prevNotificationTime = DateTime.Now;
+                // seconds of an audible one with the same key all stay silent until the gap passes.
+                RecordAudibleNotification(GetThrottleKey(e));
             }
 
 
